Adding or removing several bars at once only works within one or two reinforcement layers. On an empty section all requested bars land in a single layer, however narrow the section. Overflow from a full layer goes into one further layer without a capacity check. Removing more bars than the last layer holds throws even when deeper stock exists.

Bars should spread over as many layers as they need when added, and come off across layers, last first, when removed. If they cannot be placed, including where not even one bar fits, adding should raise the existing out-of-range error. Otherwise the resulting layouts cannot be built.

AddReinforcementBar knows about capacity only for the layer that is already last. It asks GetMaxBars how many bars that layer can take, and if the request goes over, it tops the layer up and puts everything else into one new layer. Nothing asks whether that new layer can hold what it is given. The empty section is worse: all requested bars go into one layer at firstDistanceToEdge, and GetMaxBars is never consulted.

The comment above GetMaxBars gives handy numbers: width 300, cover 30, shear 10, bar 20 and spacing 50 allow 5 bars. Take that section empty, with a height of 600, a first distance of 50 and a layer spacing of 50, and ask for 12 bars. The present code returns one layer of 12. The 200 mm available for bar centres split into 11 gaps is about 18 mm per gap, less than the bar diameter, so the bars would overlap.

The overflow path has the same hole one step later. If the last layer holds 3 of those bars and I add 10, the remainder is 2, the old layer becomes 5, and the new layer gets 8 where 5 fit. The function has the information it needs at that moment, since it knows the diameter, the spacing and the new depth. It just does not use them again.

Removal has the mirror problem. RemoveReinforcementBar compares the request with the last layer alone and throws a bare Exception when that layer holds fewer. With layers of 5 and 2, asking for 3 fails although 7 bars are present. Once adding can open several layers in one call, a removal that cannot cross a layer boundary becomes more awkward still, because the same count could no longer be taken back in one step.

Fractional counts make this more than a convenience. The design engine calls RemoveReinforcementBar(0.1) to trim bars. Starting from a last layer of 0.3, two such steps leave 0.09999999999999998, which is smaller than 0.1, so a third step throws now despite a full layer in front of it. When removal may continue into the previous layer, the third step takes that remnant and then about 3e-17 from a layer of, say, 4, which stays 4 in double precision.

For adding, I want one private routine that opens layers, used by both branches. It receives the list built so far and appends to it. In each round it picks the depth, asks GetMaxBars for the capacity at that depth, places at most that many bars and carries the rest on. Asking again for every layer matters because Width is evaluated at the layer's distance to the edge, so a section with varying width can have a different capacity in each layer.

I considered looping over AddFullReinforcementLayer instead. Its signature takes an edge cover and not a first distance, so it does not line up with what AddReinforcementBar is given. Adding bars one at a time through the public method is another option, but it would build a complete section for every bar and would need special handling for fractional counts. A loop over a plain list, with a single UpdateWith at the end, is simpler.

The depth limit stays where it has always applied. A layer placed behind another one may not sit deeper than 0.8 of the height, and the error is the same ArgumentOutOfRangeException with the same text. The first layer of an empty section is not tested against that limit now, and I leave it so, because the caller chooses that distance explicitly. I do the depth test before asking for the capacity, so the width function is never evaluated at a depth that is rejected anyway.

A depth where not even one bar fits needs a decision. Capacity can come out as zero or negative in a very narrow section, and a loop that placed nothing would either spin or go backwards. I raise the same out-of-range error there. This is a visible difference: an empty section too narrow for a single bar accepts the bars today and will refuse them afterwards. That is the honest answer, and it also guarantees that the loop ends, since every round that does not throw places at least one bar or all that remain.

With the new routine, the 12 bars become 5 at 50 mm, 5 at 100 mm and 2 at 150 mm. The centroid of the steel moves from 50 mm to 87.5 mm from the edge, which is a real loss of lever arm that the single overfull layer hides. Adding 10 bars to the layer of 3 gives 5, 5 and 3. Asking the empty section for 46 bars throws, because nine layers down to 450 mm hold 45 and the next depth, 500 mm, lies beyond the 480 mm limit.

Some present results must not move. A request that fits into the last layer still joins it with that layer's diameter and bond factor, and overflow bars still take the requested diameter and a factor of 1. A request for zero bars on an empty section yields a layer with zero bars today, so the loop body runs once before its condition is tested. A last layer that already holds more than fits is still cut back to its capacity, with the excess passed on.

In the removal I keep the call to Last on the copied list, so an empty section fails exactly as before. The guard then compares the request with NumberOfBars, the section total, and throws the same bare Exception if it is exceeded. After that, whole layers come off the end while the last one holds less than what is still to be removed, and the final layer is either reduced or dropped. Stopping the loop at one remaining layer means rounding in the running count cannot empty the list and make Last fail. I also take layers off by position instead of with Remove. The layer type supports with expressions and so probably compares by value, in which case Remove could pick an identical earlier layer and disturb the order.

The design engine adds its minimum bar count through this method, with cover plus half a diameter as first distance. In ordinary widths that count probably fits into one layer and nothing changes. In narrow ones it now gets several layers or the out-of-range error, and I still have to check that its loop on MinimumBarCenterSpacing copes with both.

Tests should pin the layer counts and depths for the 12-bar and the 3-plus-10 cases, the throw at 46 bars, and a width too small for one bar. For removal, 3 from layers of 5 and 2 should leave a single layer of 4, 2 should leave exactly the layer of 5, and 8 should still throw. A section whose width shrinks with depth is worth a case too, because it shows that capacity is asked for at each layer's own depth.

@@ -474,6 +474,53 @@
     }
 
     /// <summary>
+    /// Places bars in new layers behind the given ones and opens as many layers as the bars need.
+    /// Each new layer takes at most the number of bars that fit at its own depth, see <see cref="GetMaxBars"/>
+    /// </summary>
+    /// <param name="layers">The layers already in place. The new layers are appended to this list</param>
+    /// <param name="numberOfBars">Number of bars to place in new layers</param>
+    /// <param name="diameter">Diameter of the new bars</param>
+    /// <param name="barCenterSpacing">Center-to-center spacing between bars within a layer</param>
+    /// <param name="layerCenterSpacing">Center-to-center spacing between layers</param>
+    /// <param name="firstDistanceToEdge">Distance to the edge of the first layer, used only if there are no layers yet</param>
+    private void AppendReinforcementLayers(
+        List<ReinforcementLayer> layers,
+        double numberOfBars,
+        Length diameter,
+        Length barCenterSpacing,
+        Length layerCenterSpacing,
+        Length firstDistanceToEdge)
+    {
+        var remaining = numberOfBars;
+
+        // The body runs at least once, so zero bars on an empty section still give one layer.
+        do
+        {
+            var isFirstLayer = layers.Count == 0;
+            var distanceToEdge = isFirstLayer
+                ? firstDistanceToEdge
+                : layers.Last().DistanceToEdge + layerCenterSpacing;
+
+            // A layer behind another one may not be placed deeper than 0.8 of the section height.
+            // Beyond that, the operation throws instead of returning a section.
+            if (!isFirstLayer && distanceToEdge > 0.8 * Height)
+                throw new ArgumentOutOfRangeException("Cannot fit reinforcement within the Cross Section");
+
+            // The width may vary with depth, so the capacity is determined for each layer anew. A
+            // depth without room for a single bar cannot take any reinforcement.
+            var maxBars = GetMaxBars(diameter, barCenterSpacing, distanceToEdge, ShearDiameter);
+            if (maxBars < 1)
+                throw new ArgumentOutOfRangeException("Cannot fit reinforcement within the Cross Section");
+
+            // New layers use the requested diameter and a bond factor of 1.
+            var barsInLayer = Math.Min(remaining, maxBars);
+            layers.Add(new ReinforcementLayer(barsInLayer, diameter, distanceToEdge, 1));
+            remaining -= barsInLayer;
+        }
+        while (remaining > 0);
+    }
+
+    /// <summary>
     /// Creates a new Cross Section with a new reinforcement group, with a default bond factor of 1
     /// </summary>
     /// <param name="rg">The new reinforcement group</param>
@@ -529,9 +576,9 @@
 
     /// <summary>
     /// Adds a new reinforcement bar to a cross section based on a starting configuration.
-    /// If there are no existing layers, it creates a new layer with the specified diameter and distance to the edge.
-    /// If there are existing layers, it calculates the maximum number of bars that can fit in the last layer,
-    /// and either adds to the existing layer or creates a new one if the capacity is reached.
+    /// If there are existing layers, the last one is filled first, up to the maximum number of bars that fit in it.
+    /// Bars that do not fit, or all bars if there are no existing layers, go into new layers with the specified diameter.
+    /// As many new layers are created as are needed for no new layer to exceed its own capacity.
     /// </summary>
     /// <param name="numberOfBars">Number of bars to add to the cross section.</param>
     /// <param name="diameter">Diameter of the new reinforcement bar.</param>
@@ -539,6 +586,8 @@
     /// <param name="layerCenterSpacing">Center-to-center spacing between layers.</param>
     /// <param name="firstDistanceToEdge">Distance to the edge when creating the first layer.</param>
     /// <returns>A new CrossSectionReinforcement with the added reinforcement bars.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">A further layer would lie deeper than 0.8 of the height,
+    /// or a new layer has no room for a single bar.</exception>
     public CrossSectionReinforcement AddReinforcementBar(double numberOfBars, Length diameter, Length barCenterSpacing, Length layerCenterSpacing, Length firstDistanceToEdge)
     {
         // The last layer is removed first and added back below, either enlarged or filled to
@@ -561,29 +610,21 @@
             }
             else
             {
-                var newDistanceToEdge = lastLayer.DistanceToEdge + layerCenterSpacing;
-                // A new layer may not be placed deeper than 0.8 of the section height. Beyond
-                // that, the operation throws instead of returning a section.
-                if (newDistanceToEdge > 0.8 * Height)
-                    throw new ArgumentOutOfRangeException("Cannot fit reinforcement within the Cross Section");
-
                 // The current layer is first filled up to its capacity. Only the bars that do not
-                // fit go into the new layer.
+                // fit go into new layers.
                 var remainder = oldMaxBars - lastLayer.NumberOfBars;
 
                 layers.Add(lastLayer with { NumberOfBars = oldMaxBars });
-                // The overflow layer uses the requested diameter and a bond factor of 1.
-                layers.Add(new ReinforcementLayer(numberOfBars - remainder, diameter,
-                    newDistanceToEdge, 1));
+                AppendReinforcementLayers(layers, numberOfBars - remainder, diameter,
+                    barCenterSpacing, layerCenterSpacing, firstDistanceToEdge);
             }
         }
         else
         {
-            // With no layers yet, all bars go into one layer at the given first distance, with a
-            // bond factor of 1.
-            var newLayer = new ReinforcementLayer(numberOfBars, diameter,
-                firstDistanceToEdge, 1);
-            layers.Add(newLayer);
+            // With no layers yet, the first layer sits at the given first distance. Bars that do
+            // not fit there go into further layers behind it.
+            AppendReinforcementLayers(layers, numberOfBars, diameter,
+                barCenterSpacing, layerCenterSpacing, firstDistanceToEdge);
         }
 
         return this.UpdateWith(layers);
@@ -591,11 +632,12 @@
 
     /// <summary>
     /// Removes a number of reinforcement bars from the cross section, starting from the last layer.
-    /// If the last layer has fewer bars than the specified number to remove, an exception is thrown.
-    /// If the last layer has more bars than the specified number to remove, it will remove the specified number of bars
-    /// and keep the remaining bars in the last layer.
-    /// </summary>
-    /// <param name="numberOfBars">The number of reinforcement bars to remove from the last layer.</param>
+    /// If the last layer has fewer bars than the specified number to remove, it is removed entirely and the rest
+    /// is taken from the layers before it.
+    /// If a layer has more bars than are still to be removed, the remaining bars are kept in that layer.
+    /// If the whole cross section has fewer bars than the specified number to remove, an exception is thrown.
+    /// </summary>
+    /// <param name="numberOfBars">The number of reinforcement bars to remove from the cross section.</param>
     /// <returns>A new CrossSectionReinforcement with the updated reinforcement layers.</returns>
     public CrossSectionReinforcement RemoveReinforcementBar(double numberOfBars = 1)
     {
@@ -603,20 +645,33 @@
         // On a section with no layers, this throws because the list is empty.
         var lastLayer = layers.Last();
 
-        // Bars are removed from the last layer only. Asking for more bars than it holds throws,
-        // and nothing is taken from earlier layers.
-        if (lastLayer.NumberOfBars < numberOfBars)
+        // Asking for more bars than the whole section holds throws.
+        if (NumberOfBars < numberOfBars)
             throw new Exception();
 
-        layers.Remove(lastLayer);
+        var remaining = numberOfBars;
+
+        // Layers that hold less than what is still to be removed are taken off completely, last
+        // one first. For example, removing 3 bars from layers of 5 and 2 takes off the layer of 2
+        // and leaves 1 bar to remove from the layer of 5. The first layer is never taken off here,
+        // so rounding of fractional bar counts cannot empty the list.
+        while (layers.Count > 1 && lastLayer.NumberOfBars < remaining)
+        {
+            remaining -= lastLayer.NumberOfBars;
+            layers.RemoveAt(layers.Count - 1);
+            lastLayer = layers.Last();
+        }
+
+        // The layer is removed by position, so an equal layer further up stays where it is.
+        layers.RemoveAt(layers.Count - 1);
 
         // If exactly the layer's count is removed, the layer disappears entirely instead of being
         // kept with zero bars.
-        if (lastLayer.NumberOfBars > numberOfBars)
+        if (lastLayer.NumberOfBars > remaining)
         {
             layers.Add(lastLayer with
             {
-                NumberOfBars = lastLayer.NumberOfBars - numberOfBars,
+                NumberOfBars = lastLayer.NumberOfBars - remaining,
             });
         }
 
